The ordering rules for I/O modules and for hardware exports are each written out twice: once for the default comparison and once for the comparison that takes a caller's comparer. A field added or reordered in one copy but not the other would make the two sort differently without any error. Each ordering should be stated once, with every comparison result unchanged.

CompareModules walks type name, order number, kind and start byte by hand, and only when all four tie does it compare ChannelsValue with LanguagePrimitives.GenericComparer. CompareHardware has the same shape: ModulesValue and LogicalUnboundValue go through the generic comparer, then AmlValue, OpennessScriptValue and Sha256Value are compared ordinally. Both have siblings, CompareModulesWith and CompareHardwareWith, which accept an IComparer and exist to give the same order with a different comparer for the nested collections. The record types call both forms, so a sort can reach either one depending on how it is started. Two hand-kept field lists for one order is the weakness: they agree only as long as everyone remembers to touch both.

The only real decision the default forms make is which comparer to use. I therefore let CompareModules and CompareHardware pass LanguagePrimitives.GenericComparer to the comparer-taking form and return its result. The opposite direction cannot work, because the default form has no parameter through which a caller's comparer could travel. A shared private helper under both would also do, but it would have exactly the signature the comparer-taking form already has, so it would only add a name. This also drops the second fetch of the generic comparer in CompareHardware, which assigns the same property to the same local again.

Take two modules whose TypeNameValue is "A" and "B". Today the first CompareOrdinal gives a negative number and CompareModules returns it at once; afterwards the same negative number comes back through CompareModulesWith. If the four leading fields tie, today the channel lists are compared with the generic comparer, and afterwards they still are, because that is the comparer handed over. For two hardware exports with equal modules and equal unbound entries but AmlValue "a" against "b", the result is negative before and after, decided by the same ordinal comparison.

All of this rests on the comparer-taking forms visiting the fields in the same sequence as the bodies they replace, so I have to check that field by field before relying on it. Signatures stay as they are, including the unused Unit argument, which I simply pass on, so the calls from TiaIoModule and TiaHardwareAml compile untouched. A null obj fails today on the first read of one of its properties, and it should fail the same way afterwards, just one call deeper. I add no guard, since that would change behaviour.

A test should pin the agreement of the two forms: for pairs that differ in exactly one field, the default form and the comparer-taking form given the generic comparer must return the same sign. One pair per compared field is enough, plus a fully equal pair that yields zero. It is also worth having a pair that differs in an early and a late field in opposite directions, since only that kind of case shows that the precedence is intact.

@@ -144,20 +144,8 @@
         /// </summary>
         internal static int CompareModules(TiaIoModule @this, TiaIoModule obj, Unit unitVar)
         {
-            int result = string.CompareOrdinal(@this.TypeNameValue, obj.TypeNameValue);
-            if (result != 0)
-                return result;
-            result = string.CompareOrdinal(@this.OrderNumberValue, obj.OrderNumberValue);
-            if (result != 0)
-                return result;
-            result = string.CompareOrdinal(@this.KindValue, obj.KindValue);
-            if (result != 0)
-                return result;
-            result = CompareInts(@this.StartByteValue, obj.StartByteValue);
-            if (result != 0)
-                return result;
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            return @this.ChannelsValue.CompareTo((object)obj.ChannelsValue, comparer);
+            // The field order is kept in CompareModulesWith; only the comparer is chosen here.
+            return CompareModulesWith(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
         }
 
         /// <summary>
@@ -205,21 +193,8 @@
         /// </summary>
         internal static int CompareHardware(TiaHardwareAml @this, TiaHardwareAml obj, Unit unitVar)
         {
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            int result = @this.ModulesValue.CompareTo((object)obj.ModulesValue, comparer);
-            if (result != 0)
-                return result;
-            comparer = LanguagePrimitives.GenericComparer;
-            result = @this.LogicalUnboundValue.CompareTo((object)obj.LogicalUnboundValue, comparer);
-            if (result != 0)
-                return result;
-            result = string.CompareOrdinal(@this.AmlValue, obj.AmlValue);
-            if (result != 0)
-                return result;
-            result = string.CompareOrdinal(@this.OpennessScriptValue, obj.OpennessScriptValue);
-            if (result != 0)
-                return result;
-            return string.CompareOrdinal(@this.Sha256Value, obj.Sha256Value);
+            // The field order is kept in CompareHardwareWith; only the comparer is chosen here.
+            return CompareHardwareWith(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
         }
 
         /// <summary>
